The packet monitor keeps its packets in one list shared by all accounts, and only the total is limited. When several accounts run at once, a busy one fills the list and pushes out everything a quiet one has sent or received, which is often what someone opened the monitor to see.

Please add an optional limit on how many packets are kept per account, settable as `MaxPacketsPerAccount`. Each account should lose only its own oldest packets to it. Lowering it should take effect at once. Zero or less means no such limit and is the default, so current behaviour stays. The overall limit must keep applying.

`AddPacket` appends each entry to `_packets`, and when the count exceeds `_maxPacketCount` it calls `RemoveAt(0)`. That removes the oldest entry in the whole list, whoever it belongs to. The service is reached through the shared `Instance`, and entries carry an `AccountName`, so packets from several accounts compete for the same space. With the default of 1000, an account that sends a lot decides how far back anyone can look at the others.

A small example shows it. Say `MaxPacketCount` is 4 and the packets arrive as A1, B1, B2, B3, B4, where the letter is the account. On the fifth add the count is 5, which exceeds 4, so index 0 goes and the list holds B1, B2, B3, B4. Account A has disappeared although it produced a single packet. Raising `MaxPacketCount` only postpones this, because B keeps talking and the total is still filled by B.

What is needed is a second limit that counts one account at a time. I add `MaxPacketsPerAccount` next to `MaxPacketCount`, backed by a field that starts at 0. Zero or a negative value means the per-account rule is off. In that state `TrimAccount` returns immediately and the only removal left is the existing one, so callers that set nothing new keep the same list contents.

I considered a filter that records only one chosen account. It would solve the crowding, but one has to know in advance which account matters, and everything else is lost. Splitting the storage into one list per account is the other obvious route. Then the total limit and the arrival order across accounts would have to be rebuilt from several lists whenever a snapshot is taken, which is a lot of machinery for a small option. Keeping one list and trimming within it leaves both as they are.

The order of the two checks matters. The account trim runs first, directly after the new entry is in the list, and the total check follows. With a per-account limit of 2 in the example above, adding B3 gives B three entries, so B1 is removed and the list is A1, B2, B3. Adding B4 removes B2, leaving A1, B3, B4. The count never exceeds 4, so the total check has nothing to do and A1 survives. If the total check ran first, a full list could lose another account's packet just before B gave up one of its own.

The new limit is no absolute guarantee for quiet accounts. If there are enough accounts that their shares add up to more than `MaxPacketCount`, the total check still removes the globally oldest entry. That is the right priority, since the total is what bounds memory, and I say so in the property's comment so nobody reads more into it.

Lowering the limit needs care. An add brings in one packet, so removing one packet per add would never bring an account down to a lower limit; it would only stop it growing. A quiet account might also not receive another packet for a long time. So the setter takes the lock, stores the value and trims every account present. With A1, B1, B2, B3 stored, setting the limit to 1 leaves A1 and B3 straight away. Raising the limit or switching it off removes nothing, and it cannot bring back what has gone.

The same arithmetic shows that the existing comment at the total check is wrong. It says the list shrinks by one per new packet after `MaxPacketCount` is lowered, yet one entry is added and at most one is removed there, so on its own that check only holds the size steady. I leave that behaviour alone, because changing the total limit is not what is asked. I do correct the comment, since I have to touch it anyway now that the account trim can also remove entries during an add.

For counting I scan the list instead of keeping a dictionary of totals per account. A dictionary would have to follow every add, every removal and every reset, and it would drift if an entry's `AccountName` were changed after it was stored, which is probably possible as `Id` is assigned on the stored object too. The scan costs one pass per packet and only while the option is on. `RemoveAt(0)` already shifts the whole list, so the order of cost is not new. I take the name as `string?`, so entries without an account simply form a group of their own.

There is one visible consequence for whoever reads the snapshot. Until now removal happened only at the front, so the Ids in the list were consecutive. With an account limit, entries vanish from the middle: the example ends with Ids 1, 4 and 5. Ids still increase, but code must not compute a position from them. I note this on `Packets`. The account trim itself never removes the entry just added, because it removes from the oldest end and any active limit is at least 1.

Existing use fits without change. The settings code assigns `MaxPacketCount` and `IsCapturing` on the shared instance, and both remain as they are; offering the new limit in the settings would be a separate step. No event is raised when packets are trimmed, which matches how the total check drops entries today. A page that collects entries from `PacketCaptured` by itself would probably not notice the trimming, and that still has to be checked.

Tests should pin down the A and B sequence with limits 4 and 2, expecting A1, B3, B4 and Ids 1, 4, 5. A second case should lower the limit on a filled list and expect the cut before any further packet arrives. A third should use more accounts than the total allows and confirm that `MaxPacketCount` still wins. Finally, the same sequence with the limit at 0 and at a negative value should end as B1 to B4, which fixes the default.

@@ -17,18 +17,38 @@
         private readonly List<PacketLogEntry> _packets = new();
         private long _currentId = 1;
         private int _maxPacketCount = 1000;
+        private int _maxPacketsPerAccount = 0;
         private bool _isCapturing = false;
 
         public event EventHandler<PacketLogEntry>? PacketCaptured;
         public event EventHandler? Cleared;
 
         /// <summary>
-        /// Maximum number of packets to store in memory.
+        /// Maximum number of packets to store in memory, counted over all accounts together.
         /// </summary>
         public int MaxPacketCount
         {
             get => _maxPacketCount;
             set => _maxPacketCount = value;
+        }
+
+        /// <summary>
+        /// Maximum number of packets to store for each account, so that a busy account gives up its
+        /// own oldest packets first. 0 or less means no limit per account. MaxPacketCount still
+        /// applies, so it should leave room for all accounts that are monitored.
+        /// </summary>
+        public int MaxPacketsPerAccount
+        {
+            get => _maxPacketsPerAccount;
+            set
+            {
+                lock (_lock)
+                {
+                    // Applied at once, since a quiet account may not get another packet for long.
+                    _maxPacketsPerAccount = value;
+                    TrimAllAccounts();
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// Thread-safe list snapshot of captured packets.
+        /// Thread-safe list snapshot of captured packets, oldest first. Ids increase, but they can
+        /// have gaps while MaxPacketsPerAccount is in use.
         /// </summary>
         public IReadOnlyList<PacketLogEntry> Packets
         {
@@ -58,7 +79,8 @@
         public static PacketMonitorService Instance => _instance.Value;
 
         /// <summary>
-        /// Record a newly captured packet entry.
+        /// Record a newly captured packet entry. Old entries make room for it, first those of the
+        /// same account (MaxPacketsPerAccount), then the oldest of all (MaxPacketCount).
         /// </summary>
         public void AddPacket(PacketLogEntry entry)
         {
@@ -73,9 +95,13 @@
                 entry.Id = _currentId++;
                 _packets.Add(entry);
                 
-                // At most one oldest entry is removed per add, so after MaxPacketCount is lowered
-                // the list shrinks by one per new packet. With a limit of 0 the new entry itself
-                // is removed, yet PacketCaptured still fires for it.
+                // Runs before the total is checked, so that an account at its own limit does not
+                // cost another account a packet.
+                TrimAccount(entry.AccountName);
+
+                // This check removes at most one entry per add, so a list that is over a lowered
+                // MaxPacketCount stops growing but is not cut down to it at once. With a limit of
+                // 0 the new entry itself is removed, yet PacketCaptured still fires for it.
                 if (_packets.Count > _maxPacketCount)
                 {
                     _packets.RemoveAt(0);
@@ -85,6 +111,45 @@
             // Raised after the lock is released, so handlers can read Packets or call
             // ExportToJson.
             PacketCaptured?.Invoke(this, entry);
+        }
+
+        /// <summary>
+        /// Remove the oldest packets of one account until it is within MaxPacketsPerAccount.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void TrimAccount(string? accountName)
+        {
+            if (_maxPacketsPerAccount <= 0) return;
+
+            int excess = _packets.Count(p => p.AccountName == accountName) - _maxPacketsPerAccount;
+            int index = 0;
+
+            // The list is ordered oldest first, so the first matches are the ones to go.
+            while (excess > 0 && index < _packets.Count)
+            {
+                if (_packets[index].AccountName == accountName)
+                {
+                    _packets.RemoveAt(index);
+                    excess--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply MaxPacketsPerAccount to every account that has stored packets.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void TrimAllAccounts()
+        {
+            // The names are copied first, because TrimAccount removes from _packets.
+            foreach (var accountName in _packets.Select(p => p.AccountName).Distinct().ToList())
+            {
+                TrimAccount(accountName);
+            }
         }
 
         /// <summary>
